When a configuration goes back from the selected list to the available list, it lands at the bottom, whether it comes back through Remove or because Add displaced another item of the same technology. After a few moves the available list no longer follows the grouping it starts with (iCLASS, then MIFARE, DESFire, SO, Seos), and a returned item is hard to find among the others. A returned configuration should reappear where it was first offered, so the available list keeps its original order however often items move back and forth.

The available list is filled in one place, LoadStartItems. It runs the five technology queries in a fixed sequence and appends each result in turn. That gives a grouped order: every iCLASS configuration first, then MIFARE, MIFARE DESFire, SO and finally Seos, each group in the order its query returned it. After that, nothing preserves the order. Add takes an item out of _availableItems, and when a selected item of the same technology is displaced, it calls _availableItems.Add(foundItem). Remove also calls _availableItems.Add(item). Both append to the end.

An example shows the effect. Suppose the reader offers A and B for iCLASS, M for MIFARE and S for Seos, so available starts as A, B, M, S. Adding A gives available B, M, S. Removing A again gives B, M, S, A under the present code, so the iCLASS entry now sits below Seos. Likewise, with A selected, adding B displaces A, and available becomes M, S, A. After a handful of such moves the list is effectively in move order, and the technology grouping the user relies on to scan it is gone.

What I want is for a returned item to be inserted at the position it had when it was first offered, relative to whatever else is still in the available list. That needs a record of the offered order. _availableItems cannot serve as that record, because it is exactly the list being mutated. So I keep a separate snapshot, _offeredItems, taken at the end of LoadStartItems once all five queries have run. Every path that rebuilds the offered set already goes through LoadStartItems. BindForm calls it after creating fresh lists, and LoadConfiguration calls it before applying a saved string, so the snapshot is always current for the reader's engine ID. In BindForm the snapshot is taken before carried-over selections are removed from available, so it still holds their positions.

I considered sorting the available list after each move, for example by technology and then by name. That would impose an order the code never had. Within one technology, configurations appear in whatever order the key manager query returns them, and alphabetical sorting would silently change what the user sees on first load compared with after a move. Another option is to rebuild available from scratch on each move, by reloading and then removing everything selected. That reruns all five queries against the key manager for every click and drops stale items that LoadConfiguration deliberately keeps. A stored snapshot plus an ordered insert is cheaper and changes nothing except where the returned item lands.

The insert works as follows. I look up the returned item's index in _offeredItems and then walk _availableItems. The item goes before the first entry whose offered index is greater than its own, or before the first entry that has no offered index at all. If neither exists, it goes at the end. Lookup goes through List.IndexOf, which relies on the value Equals of ConfigurationKeyTypeItem comparing Configuration and Technology. A freshly constructed item from LoadConfiguration therefore finds its slot just as well as the original instance does.

Stale items need care. LoadConfiguration adds saved configurations to the selection even when the reader no longer offers them. Such an item has no index in the snapshot. When it is removed it should still go back to available, as it does today, and appending it at the end is the natural place. For the same reason, entries in available that are missing from the snapshot are treated as sitting after every offered item, so offered items are inserted ahead of them and the stale ones stay grouped at the bottom. I keep no guard against an item already present in available, because today's Add does not have one either and I do not want to change which items appear, only where.

Everything else stays as it is. The list boxes remain bound to the same List instances, and inserting into the middle of a list is the same kind of mutation that removing from the middle already is, so the existing Refresh calls are enough. The order of _selectedItems is untouched, so SaveConfiguration produces the same string as before. ProgramConfigCard iterates only the selection and is unaffected. The one-per-technology rule in Add is unchanged; only the destination index of the displaced item differs.

With the new code, the examples come out differently. Removing A from A, B, M, S after adding it produces available A, B, M, S, back in the original order, instead of B, M, S, A. With A selected, adding B yields available A, M, S instead of M, S, A. If a stale item X [SO] restored from a saved string is removed, available becomes A, B, M, S, X, exactly as now. A later return of A still goes to the front, ahead of X.

The Remove summary only says that the item moves back to the available list. I extend it to say where the item goes, and I give the snapshot field a comment stating when it is taken. The Add summary still reads correctly, since A does move back to available, just to its original place.

A test should pin down that after adding and removing the first offered item, the available list equals the initial list element for element. A second case should check that adding a second configuration of the same technology puts the displaced one back at its offered index, not at the end. A third should load a configuration naming an item the reader does not offer, remove it, and assert that it ends up last. The existing helpers that list and pick items by text look probably sufficient for all three.

@@ -44,6 +44,11 @@
         /// here.
         /// </summary>
         protected List<ConfigurationKeyTypeItem> _selectedItems;
+        /// <summary>
+        /// Snapshot of the offered configurations in the order LoadStartItems produced them; items
+        /// moved back to the available list are inserted at their place in this order.
+        /// </summary>
+        protected List<ConfigurationKeyTypeItem> _offeredItems = new List<ConfigurationKeyTypeItem>();
 
         /// <summary>
         /// Written by the worker thread in ProgramConfigCard and read on the UI thread after the
@@ -406,6 +411,8 @@
                 _availableItems.Add(new ConfigurationKeyTypeItem(instance, "Seos"));
             }
 
+            // Remember the offered order before any selection is taken out of the list.
+            _offeredItems = new List<ConfigurationKeyTypeItem>(_availableItems);
         }
 
         /// <summary>
@@ -434,7 +441,7 @@
                 if (found)
                 {
                     _selectedItems.Remove(foundItem);
-                    _availableItems.Add(foundItem);
+                    ReturnToAvailable(foundItem);
                 }
 
                 _selectedItems.Add(item);
@@ -446,8 +453,8 @@
         }
 
         /// <summary>
-        /// Moves the focused selected item back to the available list; it does nothing if no item
-        /// is selected.
+        /// Moves the focused selected item back to the available list at its offered position; it
+        /// does nothing if no item is selected.
         /// </summary>
         private void Remove()
         {
@@ -456,11 +463,40 @@
                 ConfigurationKeyTypeItem item = (ConfigurationKeyTypeItem)listSelected.SelectedItem;
 
                 _selectedItems.Remove(item);
-                _availableItems.Add(item);
+                ReturnToAvailable(item);
 
                 listSelected.Refresh();
                 listAvailable.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts an item back into the available list where it was first offered, before the first
+        /// entry that comes later in the offered order. Items the reader no longer offers have no
+        /// place in that order and go to the end, after every offered item.
+        /// </summary>
+        private void ReturnToAvailable(ConfigurationKeyTypeItem item)
+        {
+            int offeredIndex = _offeredItems.IndexOf(item);
+
+            if (offeredIndex < 0)
+            {
+                _availableItems.Add(item);
+                return;
+            }
+
+            int insertAt = _availableItems.Count;
+            for (int i = 0; i < _availableItems.Count; i++)
+            {
+                int otherIndex = _offeredItems.IndexOf(_availableItems[i]);
+                if (otherIndex < 0 || otherIndex > offeredIndex)
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+
+            _availableItems.Insert(insertAt, item);
         }
         #endregion
 
